Every item drop waits the same fixed five seconds before automatic pickup is considered. Let the code that creates a drop choose a shorter or longer wait for it, so different kinds of loot can be paced differently. Untouched drops keep five seconds, and negative waits count as none.

SysAutoPickCheck compares the time since startTime with a literal 5f and returns false until that much has passed; only then does SystemSettingMode judge the item's color, id and type. The literal is the only source of the wait, so nothing outside the class can make one drop quicker or slower than another.

I want the wait to belong to the individual drop, as a public AutoPickDelay property that starts at five seconds. A static value would change every drop at once, and an extra parameter on SysAutoPickCheck would push the choice onto whoever runs the check instead of whoever creates the drop. DropDisplay adds this component with AddComponent for non-money drops, so each new component starts with the default and existing behaviour holds. It keeps the result in a DropGoodsController variable, so a creator that wants another wait has to cast to DropItemController first.

With the default, a drop started at 12.0 and checked at 16.9 has waited 4.9 seconds and is refused, both now and afterwards; from 17.0 the settings filter decides. With a wait of 2, a check at 14.5 is refused today because 2.5 is below 5, whereas the new comparison lets it through to the filter. Passing the wait never guarantees a pickup, since the filter can still say no.

The setter clamps negative input to zero, so reading the property back gives a sensible number; -3 becomes 0 and the filter is consulted from the start. The value is read on every check, so changing it on a live drop applies at the next one, still measured from startTime. The class comment and the timing example both state five seconds as a fixed rule, so they need rewording. A test should pin the untouched default at 4.9 and 5.0 seconds, a shorter and a longer wait at their own boundaries, and the clamping of a negative value. If drop components are ever reused, the reusing code probably has to set the wait again; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A drop owned by a player that replaces the base timing-and-distance pickup with a settings
- * filter. It is picked only when the drop's owner is the local player, at least 5 s have passed
+ * filter. It is picked only when its owner is the local player, at least AutoPickDelay s have passed
  * since Start, and SystemSettingMode accepts the item's color, id and type. Item data is loaded
  * lazily from the equip table or the item table, depending on GoodsConst.IsEquip. After the
  * fly-to-player animation, it asks MapControl to pick up the drop by its dropId.
@@ -21,6 +21,15 @@
 {
     private SysItemVo m_ItemVo = null;
     private SysEquipVo m_equipVo = null;
+    private const float DefaultAutoPickDelay = 5f;
+    private float m_autoPickDelay = DefaultAutoPickDelay;
+    // Seconds this drop waits after Start before the settings filter may pick it. Whoever creates
+    // the drop can change it; negative values count as no wait.
+    public float AutoPickDelay
+    {
+        get { return m_autoPickDelay; }
+        set { m_autoPickDelay = Mathf.Max(0f, value); }
+    }
     public override void FlyOverCallBack()
     {
         base.FlyOverCallBack();
@@ -101,9 +110,9 @@
     }
     public bool SysAutoPickCheck()
     {
-        // E.g. spawned at 12.0: a check at 16.9 returns false, and from 17.0 the settings filter
-        // decides.
-        if (Time.time - startTime < 5f)
+        // E.g. spawned at 12.0 with the default delay of 5: a check at 16.9 returns false, and from
+        // 17.0 the settings filter decides. With a delay of 2 the filter decides from 14.0.
+        if (Time.time - startTime < m_autoPickDelay)
         {
             return false;
         }
